The lock screen empties its username and password boxes when the view model reports that a session has ended, but the hookup is unreliable. Each new DataContext adds another handler and none is ever removed. A view model that has been replaced can still clear the boxes and keeps the view referenced, and a view model that is assigned again gets handlers stacked on it. A DataContext that is already set before the view starts listening is never hooked up at all. Exactly one view model, the current one, should be able to clear the boxes.

Today the constructor subscribes to `DataContextChanged`. Whenever the new value is a `MainViewModel`, it attaches an anonymous lambda to that view model's `SessionEnded`. The lambda marshals onto the UI thread with `Dispatcher.Invoke` and clears `PwdBox` and `UsernameBox`. Nothing ever detaches it. The lambda is anonymous and created fresh on every change, so there is no reference left to pass to `-=` even if someone wanted to.

That has three consequences. First, when the DataContext moves from view model A to view model B, A keeps its handler. If A later raises `SessionEnded`, the lock screen now bound to B gets its boxes emptied. The user may be in the middle of typing credentials for a session that has nothing to do with A. Second, the lambda captures `this`, so A holds a strong reference to the whole view through its event. That probably keeps the control and its timers' targets alive for as long as A lives.

Third, if the same view model is reassigned after a detour, the handlers pile up. That happens when the DataContext goes A, then null, then A, as inherited contexts sometimes do while a parent rebuilds. Each real change to A adds one more lambda, so a single session end clears the boxes twice, three times, and so on. The duplicate clears are harmless on their own, but they show that the wiring is not under control.

There is also a gap at the start. The handler is wired after `InitializeComponent`. If the DataContext is already a `MainViewModel` by the time the constructor reaches that line, no change event follows for it. That would happen if the markup sets it, or if it is otherwise assigned during initialisation. In that case `SessionEnded` never clears anything. Whether the markup actually sets it still has to be checked, but the code should not depend on the answer.

The fix I want keeps track of exactly one subscribed view model. I add a private field, `_sessionVm`, that records which `MainViewModel` currently has our handler attached. The handler body moves into a named method, `OnSessionEnded`, so that the same delegate can be removed later. It keeps the same `Dispatcher.Invoke` and the same two `Clear` calls, and the existing comment about the UI thread moves with it unchanged. A small method, `AttachSessionEnded`, takes the view model that should be current, or null.

`AttachSessionEnded` returns at once if that view model is already the subscribed one. Otherwise it unhooks `OnSessionEnded` from the old one, records the new one and hooks it up. `DataContextChanged` then simply passes `e.NewValue as MainViewModel` to it. A non-view-model context, or null, therefore detaches the old view model and leaves nothing attached. Right after wiring `DataContextChanged`, the constructor also calls `AttachSessionEnded(DataContext as MainViewModel)`. That covers the case where the context was already in place before the listener existed.

I considered leaving the lambda and using `e.OldValue` to detach. That does not work: the lambda in the old code is a new instance each time, so `-=` on the old view model would not find it. `e.OldValue` alone also would not cover the initial-context case. Tracking our own field is simpler, and it does not depend on the old value the framework reports matching what we actually subscribed to.

I also considered a weak event pattern. `WeakEventManager` would stop the view being kept alive, but it would not stop a replaced view model from still clearing the boxes, which is the visible bug. It also brings a generic manager into code that today uses plain event syntax. Explicit attach and detach matches how this file already handles `WallClockTicker.Tick`, which removes the handler before adding it for the same reason.

I am deliberately not detaching in `Unloaded`. If the view were unloaded and a session ended while it was out of the tree, the boxes would keep the previous user's name and password until the view came back. That would be worse than today. The subscription follows the DataContext, not the visual tree, and a change of DataContext is what actually makes the old view model irrelevant.

The `ReferenceEquals` early return matters for two paths. The constructor may attach a view model, and then the framework may raise `DataContextChanged` for the same instance later, for example once inheritance settles. Without the guard that sequence would detach and reattach, which is fine, but the guard makes it a no-op and keeps the invariant obvious: at most one handler on at most one view model. WPF does not raise `DataContextChanged` when the value is unchanged, so the guard is mainly for the constructor-then-event overlap.

For the example where the context goes A, then B, then A raises `SessionEnded`: today both A and B carry a lambda, and A's event clears the boxes under B. With the change, switching to B removes `OnSessionEnded` from A, so A's event reaches nothing and the boxes stay as the user left them. B's event still clears them once. For the sequence A, null, A, then A raises `SessionEnded`: today A carries two lambdas and the boxes are cleared twice. With the change, the null step detaches A, the second A reattaches it once, and the boxes are cleared exactly once.

The `SessionEnded` event is probably declared as a parameterless `Action` or a delegate of the same shape, because the old code attaches `() => ...`. A method group for a parameterless void method converts to it the same way, so `+=` and `-=` with `OnSessionEnded` compile against the existing view model without touching it. The field is declared nullable, which fits the file's C# version given its file-scoped namespace and lambda discards.

Nothing else in the view changes. The clock, the rotating frame, the caps lock warning and the login cooldown keep their current behaviour, and `LoginBtn_Click` still reads `DataContext` directly for the login itself. That is correct, since it should always act on whatever is bound at the moment of the click.

A test should give the view a `MainViewModel`, replace it with a second one, and raise `SessionEnded` on the first. The boxes must keep their text. Raising it on the second must clear them. A second test should cycle the context through the same view model, null and the same view model again, then count how many handlers `SessionEnded` has, or how often a clear happens; the answer must be one. A third test should set the DataContext before the constructor's listener runs, as markup would, and check that a session end still empties both boxes.

@@ -26,6 +26,13 @@
     private double _rotateAngle;
     private readonly DispatcherTimer _loginCooldown = new() { Interval = TimeSpan.FromSeconds(1) };
     private int _cooldownRemaining;
+
+    /// <summary>
+    /// The view model whose SessionEnded event currently clears the input boxes. Only one view
+    /// model is ever subscribed, so replacing the DataContext moves the subscription instead of
+    /// adding another one.
+    /// </summary>
+    private MainViewModel? _sessionVm;
 
     private void UpdateClockText() => ClockText.Text = DateFormatter.FormatTimeWithSeconds(DateTime.Now);
 
@@ -91,17 +98,40 @@
 
         DataContextChanged += (_, e) =>
         {
-            if (e.NewValue is MainViewModel vm)
-            {
-                // Dispatcher.Invoke clears the boxes on the UI thread, whichever thread raises
-                // SessionEnded.
-                vm.SessionEnded += () => Dispatcher.Invoke(() =>
-                {
-                    PwdBox.Clear();
-                    UsernameBox.Clear();
-                });
-            }
+            // Only the current view model may clear the boxes. The previous one is detached
+            // first, so a replaced view model no longer reaches this view and handlers never
+            // pile up on a view model that is assigned again.
+            AttachSessionEnded(e.NewValue as MainViewModel);
         };
+
+        // A DataContext that was set before the handler above existed raises no change event,
+        // so it is picked up here.
+        AttachSessionEnded(DataContext as MainViewModel);
+    }
+
+    private void AttachSessionEnded(MainViewModel? vm)
+    {
+        if (ReferenceEquals(vm, _sessionVm))
+            return;
+
+        if (_sessionVm != null)
+            _sessionVm.SessionEnded -= OnSessionEnded;
+
+        _sessionVm = vm;
+
+        if (_sessionVm != null)
+            _sessionVm.SessionEnded += OnSessionEnded;
+    }
+
+    private void OnSessionEnded()
+    {
+        // Dispatcher.Invoke clears the boxes on the UI thread, whichever thread raises
+        // SessionEnded.
+        Dispatcher.Invoke(() =>
+        {
+            PwdBox.Clear();
+            UsernameBox.Clear();
+        });
     }
 
     private void UpdateCapsLockWarning()
